The running summary of a war loses figures that it already has. When the ledger is incomplete on either side, the line with battles won, total battles, kills and losses disappears, and so does the line with your own attrition, knights, commanders and siege deaths. A gap in the enemy's figures therefore hides losses that are entirely yours. Each of these two lines should appear whenever every figure it prints is known, and be left out only when one of those is missing. Wording, order and number format stay as they are, and missing figures must never read as zero.

`WarBefore` builds the running ledger of a war as a list of short texts joined with " · ". The signed score entries come first, and each of them is added only when its own amount is known. The two totals texts after them, `war.battle_totals` and `war.other_losses`, work differently: both sit inside one condition, `yours.IsWhole() && theirs.IsWhole()`. The comment above that condition says that the `!` reads rely on all of those counts being present, so the check is there to make the reads safe.

That condition asks for more than either text needs. `war.battle_totals` prints numbers derived from four counts: battles won on each side and battle losses on each side. `war.other_losses` prints four counts, all from `yours`: `Attrition`, `KnightsLost`, `CommandersLost` and `DiedInSieges`. Nothing from `theirs` appears in the second text, yet an incomplete enemy side suppresses it. In the same way, a missing attrition count on the enemy side probably suppresses the battle text, which never mentions attrition.

Take an attacking player with 3 battles won, 1200 battle losses, 340 lost to attrition, 2 knights, 1 commander and 85 siege deaths, against an enemy with 1 battle won, 2500 battle losses and no attrition count. Assuming `IsWhole` is false for that enemy side, the present code adds neither text. With each text judged by its own figures, the battle text gets won 3, total 4, killed 2,500 and lost 1,200, and the other text gets 340, 2, 1 and 85. If the enemy's `BattleLosses` is the missing count instead, the battle text is left out because "killed" is unknown, while the player's 340, 2, 1 and 85 still appear.

The smallest fix would keep `IsWhole` and put the second text under `yours.IsWhole()` alone. That repairs the most obvious case, but the battle text would still vanish over a count it does not print, and a gap in the player's battle losses would still hide the player's attrition. Testing the printed figures themselves covers all of these cases with one rule, and it also makes the `!` reads in this block unnecessary.

I put that rule in a small private helper, `WhenCounted`, next to `N` and `T`. It takes a table key and named nullable counts, returns null if any count is null, and otherwise formats each count with `N` and passes them to `T`. The total needs no special handling: adding two nullable integers gives null when either is null, so an unknown number of enemy wins makes "total" unknown and the battle text is skipped. No missing count is ever replaced by 0, which would present a gap as a fact. A count that really is 0 is still printed.

I considered printing part of a text when only some of its figures are known, for example kills without the number of battles. Each text is a single table sentence with fixed placeholders, so that would need new sentences in every language. I leave that out. The early return for an unknown `YouAttack` also stays, because without it neither side can be called yours.

When both sides are complete, the keys, values, order and separator are the same as today. What a caller can notice is a longer string for an incomplete ledger, and a non-empty one where all score amounts are missing but a totals text can be built. The wrapper that calls `WarBefore` returns its result directly, so it needs no change. One thing still has to be checked: that `IsWhole` tests only for the presence of counts. If it also rejects a side for another reason, that reason needs its own decision here.

Tests should pin down a complete ledger, an enemy side missing only `Attrition`, an enemy side missing `BattleLosses`, and a player side missing `DiedInSieges`, where only the battle text remains. A defending player with the same gaps would confirm that the sides are still swapped correctly, and a count of 0 should be shown to print as "0". The opening description of the file also gets a sentence on the two texts being left out separately.

@@ -4,8 +4,9 @@
  * ruler's lifetime tallies. Every sentence comes from the "Logs" text table for the given
  * language, with named placeholders filled from story data, and numbers use invariant-culture
  * formats. Pieces with no data are left out, and the rest are mostly joined with " · ", so some
- * methods can return an empty string. The class keeps no state of its own, and the records at the
- * end group a ruler's battle entries and totals by dynasty.
+ * methods can return an empty string. In a war's ledger the battle totals and the other losses are
+ * left out separately, each only when a figure it prints is missing. The class keeps no state of
+ * its own, and the records at the end group a ruler's battle entries and totals by dynasty.
  */
 using System.Globalization;
 using JalleDex.Ck3;
@@ -36,6 +37,18 @@
 
     private static string T(string language, string key,
         params (string Name, string Value)[] values) => DomainText.For("Logs", language).Format(key, values);
+
+    /// <summary>
+    /// A sentence made only of counts, or null when any of them is unknown. A missing count is never
+    /// shown as zero, while a count that really is zero is printed.
+    /// </summary>
+    private static string? WhenCounted(string language, string key,
+        params (string Name, int? Count)[] counts) =>
+        counts.Any(entry => entry.Count is null)
+            ? null
+            : T(language, key, counts
+                .Select(entry => (entry.Name, N(entry.Count.GetValueOrDefault())))
+                .ToArray());
 
     /// <summary>
     /// Region takes priority over Place, and Country follows it. OfType drops nulls, so a lone
@@ -135,6 +148,11 @@
             : T(language, "war.this_battle", ("details", string.Join(" · ", parts)));
     }
 
+    /// <summary>
+    /// The war's running ledger from your side: the known score amounts, then the battle totals,
+    /// then your other losses. Each piece depends only on the figures it prints, so a gap in one
+    /// side's counts does not hide a piece that makes no use of them.
+    /// </summary>
     public static string WarBefore(StoryWar war, string language)
     {
         if (war.Ledger is not { } ledger || war.YouAttack is not { } attacking) return string.Empty;
@@ -152,18 +170,22 @@
                 score.Add(T(language, "war.score." + key,
                     ("score", (amount * sign).ToString("+0;-0;0", CultureInfo.InvariantCulture))));
 
-        // Battle and loss totals appear only when both sides pass IsWhole. The ! reads below
-        // assume all of those counts are present. Enemy kills are the other side's battle losses,
-        // and total battles are both sides' wins added together.
-        if (yours.IsWhole() && theirs.IsWhole())
-        {
-            score.Add(T(language, "war.battle_totals", ("won", N(yours.BattlesWon!.Value)),
-                ("total", N(yours.BattlesWon!.Value + theirs.BattlesWon!.Value)),
-                ("killed", N(theirs.BattleLosses!.Value)), ("lost", N(yours.BattleLosses!.Value))));
-            score.Add(T(language, "war.other_losses", ("attrition", N(yours.Attrition!.Value)),
-                ("knights", N(yours.KnightsLost!.Value)), ("commanders", N(yours.CommandersLost!.Value)),
-                ("sieges", N(yours.DiedInSieges!.Value))));
-        }
+        // Enemy kills are the other side's battle losses, and total battles are both sides' wins
+        // added together, which is unknown as soon as either side's wins are.
+        var battleTotals = WhenCounted(language, "war.battle_totals",
+            ("won", yours.BattlesWon),
+            ("total", yours.BattlesWon + theirs.BattlesWon),
+            ("killed", theirs.BattleLosses),
+            ("lost", yours.BattleLosses));
+        if (battleTotals is not null) score.Add(battleTotals);
+
+        // These are your own losses only, so gaps in the enemy's counts do not matter here.
+        var otherLosses = WhenCounted(language, "war.other_losses",
+            ("attrition", yours.Attrition),
+            ("knights", yours.KnightsLost),
+            ("commanders", yours.CommandersLost),
+            ("sieges", yours.DiedInSieges));
+        if (otherLosses is not null) score.Add(otherLosses);
         return string.Join(" · ", score);
     }
 
